The health check fetches the controller's Power and Thermal resources but uses them only for supplies, redundancy and fans. Voltage and temperature sensors never reach the Result, so an overheating server can go unmentioned as long as its fans are fine. List both kinds of sensor with their readings in the text report and as structured groups named voltInfo and tempInfo. A sensor in a bad state should set the Result to Error under the existing reportLevel rules. Sensors that report no health should be judged by their own limits. Existing values and report lines stay as they are.

The check works in sections, and the summary on getLenovoXClarityServerInfo lists them: system properties, overall, processor and memory health, chassis, power supplies and redundancy, fans, and events. Nothing in that list covers sensor readings. Yet the fans section already downloads the Thermal resource, and the power section already downloads the Power resource. In Redfish these two resources also carry a Temperatures array and a Voltages array. The data is already fetched on every run and then ignored.

That matters for a hardware check, because a fan can spin at full speed and report OK while the part it cools runs too hot. A supply can likewise call itself healthy while one voltage rail drifts. The controller may fold some of this into its overall health, but a rollup does not say which sensor is at fault or how far off it is. An operator reading the report needs the name and the number.

Take a Thermal body where every fan is OK and Temperatures holds one entry named "CPU1 Temp". Its ReadingCelsius is 97, its UpperThresholdNonCritical is 85, its UpperThresholdCritical is 95, and its Status has the State "Enabled" but no Health. Today the fans section parses that body for fans and the entry leaves no trace. With the new section the report gains the line "---ERROR: CPU1 Temp has state Critical (97 C)". The Result state becomes Error, and tempInfo is an Error group with a succCnt of 0.

Now let the same sensor read 88. It is past the lower limit of 85 but short of 95, so the derived state is "Warning". With reportLevel at "Warning" that is an error. With reportLevel at "Critical" the line reads "---OK: CPU1 Temp has state Warning (88 C)" and the sensor counts as successful. This is why I derive the same words Redfish uses for health and pass them to isStateReportedIsError, instead of deciding error or no error from the numbers directly. The documented meaning of reportLevel then holds for sensors without a second rule.

When a sensor does report a Health, I use that and leave the limits alone. The controller probably knows more than I do about delays and hysteresis around a limit, and a report that contradicts the controller's own verdict would be confusing. The limits are only a fallback for a missing or null Health. The alternative, always taking the worse of the two, would catch a controller that is slow to update, but it would also raise errors the controller itself does not raise.

The comparison with a limit is inclusive: a reading equal to the critical threshold is "Critical", and one equal to the non-critical threshold is "Warning". Lower limits work the same way in the other direction, which matters mostly for voltages. Each limit may be absent. The numbers are nullable doubles, and a comparison with null is false in C#, so a missing limit never triggers. If all four are absent there is nothing to judge against, and the sensor is shown as "N/A" with the Ignore state rather than passed off as OK.

One thing still has to be checked against real hardware: whether any firmware writes 0 where it means no limit. An upper limit of 0 would make every positive reading critical. I do not special-case it, because 0 can be a genuine lower limit and the standard has null for an unset one. The fallback applies only to sensors without a Health, which narrows the exposure.

Two kinds of entry are skipped. One is a sensor whose State is "Absent", since an empty slot is no fault. The other is a sensor with neither a health nor a reading, since there is nothing to say about it. Everything else is listed. A sensor without a name still appears, as "N/A", because its bad state matters more than its label.

The fans comment says that an entry without Name or Status.Health throws and ends that section. I do not want that for sensors, where gaps are probably more common. The readers for text and numbers therefore return an empty string or null when a value is missing or has another type, and one odd entry no longer costs the rest of the list. Entries that are not objects are passed over.

The two sections need the response bodies outside the try blocks that fetch them. I declare psRedInfo just before the power section and a new thermalBody just before the fans section, and the existing requests assign to them. Even if the power or fans section fails while reading its own items, the body is already stored and the sensors are still reported. If the request itself fails, the string stays empty and the sensor section ends quietly, because the section that made the request has already logged the exception. This also avoids sending two more requests to a management controller.

Voltages and temperatures differ only in the array name, the reading field, the unit, the heading and the key of the group, so one method, addSensorSection, takes those as arguments. Copying the fans loop twice would fit the surrounding shape, but it would double the threshold handling as well. I leave the existing fan and supply loops alone: folding them in would change how they treat incomplete entries, and nobody needs that for this purpose. Each call sits in its own try with a debug log, like its neighbours, so a malformed array cannot stop the events section.

Readings are formatted with the invariant culture. A rail at 12.12 is then written as "12.12 V" on every machine, not "12,12 V" on one with a different locale. In the structured values the number and the unit are separate entries, so whatever reads the Result can use the number without cutting text apart. That formatting is the only reason for the System.Globalization import.

Consumers of the Result will notice three things. The message has up to two more blocks, voltages before fans and temperatures before events. There are up to two more groups, voltInfo and tempInfo, each with a succCnt and its items. And a server that passes today can now end in Error because of a sensor, which is the point of the work. A heading appears only if at least one sensor is listed, so hardware without these arrays gives the report it gives now. A group is Error if any sensor is an error, Ok if at least one is good, and Ignore if all of them are "N/A".

Tests should feed fixed bodies through the sensor method. They should pin the 97 and 88 readings above at both report levels, a reading exactly on each limit, and a voltage below its lower limit. They should also cover a Health of "OK" with a reading over the limit, which must stay OK, an absent sensor, a sensor with no limits, and a body without the array. One more case should have a fan without Health next to a hot sensor, to show that the temperatures survive when the fans section breaks off.

@@ -7,10 +7,12 @@
  * body. For every health field it adds structured ResultValue entries and appends a line to a text
  * report, and the report becomes the Result message. Each status string is judged by
  * isStateReportedIsError, so reportLevel decides whether "Warning" counts as an error, and every
- * failed check sets the shared Result's state to Error.
+ * failed check sets the shared Result's state to Error. Voltage and temperature sensors that
+ * report no health are first given a status string derived from their own thresholds.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using QuaneVex.DataTypes.Agents;
@@ -118,7 +120,8 @@
 
         /// <summary>
         /// Resource paths appended to the base URL. The system and chassis member is fixed to "1",
-        /// so only that member is checked.
+        /// so only that member is checked. The Power resource also carries the voltage sensors and
+        /// the Thermal resource the temperature sensors.
         /// </summary>
         private readonly String LENOVO_SYSTEM_PROP = "/redfish/v1/Systems/1";
         private readonly String LENOVO_CHASSIS_PROP = "/redfish/v1/Chassis";
@@ -128,10 +131,12 @@
 
         /// <summary>
         /// Runs the sections in a fixed order: system properties, overall/processor/memory health,
-        /// chassis health, power supplies and redundancy, fans, and recent events. System
-        /// properties, memory health and chassis are inside only the outer try, so a failure there
-        /// stops every later section. Power, fans and events each have their own try, so a failure
-        /// in one does not stop the others.
+        /// chassis health, power supplies and redundancy, voltages, fans, temperatures, and recent
+        /// events. System properties, memory health and chassis are inside only the outer try, so a
+        /// failure there stops every later section. Power, voltages, fans, temperatures and events
+        /// each have their own try, so a failure in one does not stop the others. Voltages and
+        /// temperatures reuse the bodies requested by the power and fans sections and are left out
+        /// when that request fails.
         /// </summary>
         public Result getLenovoXClarityServerInfo(string ip, string username, string password, string reportLevel, Result result)
         {
@@ -386,9 +391,11 @@
 
 
                 //GET POWER SUPPLIES
+                // Declared outside the try because the voltages section reads the same body.
+                string psRedInfo = String.Empty;
                 try
                 {
-                    var psRedInfo = executeWebRequest(ip, username, password, LENOVO_POWERSUPPLIES_PROP);
+                    psRedInfo = executeWebRequest(ip, username, password, LENOVO_POWERSUPPLIES_PROP);
                     JObject propPs = JObject.Parse(psRedInfo);
                     // The empty default survives only when the cast throws because the value is
                     // not an array. A missing key yields null, and the Count check then throws
@@ -533,14 +540,26 @@
                 }
 
 
+                //GET VOLTAGES
+                try
+                {
+                    addSensorSection(psRedInfo, "Voltages", "ReadingVolts", "V", "Voltages Overview", "voltInfo", reportLevel, info, result);
+                } catch (Exception e)
+                {
+                    log4.Debug("Voltage sensors", e);
+                }
+
+
                 //GET FANS
+                // Declared outside the try because the temperatures section reads the same body.
+                string thermalBody = String.Empty;
                 try
                 {
                     // Fans come from the Thermal resource. A fan entry without Name or
                     // Status.Health throws and ends only this section, after the earlier fans'
                     // report lines have been written.
-                    var fansTmpInfo = executeWebRequest(ip, username, password, LENOVO_TEMP_FANS_PROP);
-                    JObject propTmpFans = JObject.Parse(fansTmpInfo);
+                    thermalBody = executeWebRequest(ip, username, password, LENOVO_TEMP_FANS_PROP);
+                    JObject propTmpFans = JObject.Parse(thermalBody);
                     JArray tmpFansInfoList = new JArray();
                     try
                     {
@@ -607,6 +626,16 @@
 
 
 
+                //GET TEMPERATURES
+                try
+                {
+                    addSensorSection(thermalBody, "Temperatures", "ReadingCelsius", "C", "Temperatures Overview", "tempInfo", reportLevel, info, result);
+                } catch (Exception e)
+                {
+                    log4.Debug("Temperature sensors", e);
+                }
+
+
                 //GET UNIT EVENTS
                 try
                 {
@@ -679,6 +708,113 @@
         }
 
         /// <summary>
+        /// Reports every sensor found under arrayName in an already fetched body: one report line
+        /// per sensor and one group named valueName on the Result. Incomplete entries do not throw.
+        /// Nothing is written when there is no sensor to list.
+        /// </summary>
+        private void addSensorSection(string body, string arrayName, string readingName, string unit, string heading, string valueName, string reportLevel, StringBuilder info, Result result)
+        {
+            // Empty when the request failed; the section that sent it has logged the exception.
+            if (String.IsNullOrEmpty(body))
+            {
+                return;
+            }
+            JArray sensorItems = JObject.Parse(body)[arrayName] as JArray;
+            if (sensorItems == null)
+            {
+                log4.Debug("No " + arrayName + " found");
+                return;
+            }
+
+            StringBuilder lines = new StringBuilder();
+            List<ResultValue> sensorList = new List<ResultValue>();
+            int okCount = 0;
+            int errCount = 0;
+            foreach (JObject item in sensorItems.OfType<JObject>())
+            {
+                JObject status = item["Status"] as JObject;
+                string health = readSensorText(status, "Health");
+                double? reading = readSensorNumber(item, readingName);
+                // Empty slots and sensors with neither health nor reading have nothing to report.
+                if (readSensorText(status, "State") == "Absent" || (String.IsNullOrEmpty(health) && reading == null))
+                {
+                    continue;
+                }
+                // The controller's own verdict wins; the thresholds only fill in for a missing one.
+                if (String.IsNullOrEmpty(health))
+                {
+                    health = getStateFromThresholds(item, reading);
+                }
+
+                string name = readSensorText(item, "Name");
+                if (String.IsNullOrEmpty(name))
+                {
+                    name = "N/A";
+                }
+                string readingStr = "N/A";
+                string readingInfo = "N/A";
+                if (reading != null)
+                {
+                    readingStr = reading.Value.ToString(CultureInfo.InvariantCulture);
+                    readingInfo = readingStr + " " + unit;
+                }
+
+                ResultValue sensorVal = new ResultValue(ResultState.Ignore);
+                if (String.IsNullOrEmpty(health))
+                {
+                    health = "N/A";
+                    lines.AppendLine("---INFO: " + name + " has state " + health + " (" + readingInfo + ")");
+                    sensorVal.addValue("sensorHealth", ResultState.Ignore);
+                }
+                else if (isStateReportedIsError(health, reportLevel))
+                {
+                    errCount++;
+                    result.State = ResultState.Error;
+                    lines.AppendLine("---ERROR: " + name + " has state " + health + " (" + readingInfo + ")");
+                    sensorVal.addValue("sensorHealth", ResultState.Error);
+                }
+                else
+                {
+                    okCount++;
+                    lines.AppendLine("---OK: " + name + " has state " + health + " (" + readingInfo + ")");
+                    sensorVal.addValue("sensorHealth", ResultState.Ok);
+                }
+                sensorVal.addValue("name", name);
+                sensorVal.addValue("sensorHealthStr", health);
+                sensorVal.addValue("reading", readingStr);
+                sensorVal.addValue("unit", unit);
+                sensorList.Add(sensorVal);
+            }
+
+            if (sensorList.Count == 0)
+            {
+                return;
+            }
+            info.AppendLine();
+            info.AppendLine(heading);
+            info.AppendLine("--------------------------------");
+            info.Append(lines.ToString());
+
+            // Ignore remains only when not a single sensor could be judged.
+            ResultState sectionState = ResultState.Ignore;
+            if (errCount > 0)
+            {
+                sectionState = ResultState.Error;
+            }
+            else if (okCount > 0)
+            {
+                sectionState = ResultState.Ok;
+            }
+            ResultValue sensorOVVal = new ResultValue(sectionState);
+            sensorOVVal.addValue("succCnt", okCount);
+            sensorList.ForEach(delegate (ResultValue item)
+            {
+                sensorOVVal.addValue("items", item);
+            });
+            result.addValue(valueName, sensorOVVal);
+        }
+
+        /// <summary>
         /// Compares state case-insensitively but reportLevel case-sensitively. "critical" in any
         /// case is always an error; "warning" is an error only when reportLevel is exactly
         /// "Warning". Any other state, such as "OK", is never an error, and a null state throws.
@@ -699,6 +835,33 @@
                     break;
             }
             return isProblem;
+        }
+
+        /// <summary>
+        /// Derives "Critical", "Warning" or "OK" from a sensor's own thresholds, a reading equal to
+        /// a threshold counting as reached. Returns an empty string when there is no reading or no
+        /// threshold to compare with.
+        /// </summary>
+        private string getStateFromThresholds(JObject item, double? reading)
+        {
+            double? upperCritical = readSensorNumber(item, "UpperThresholdCritical");
+            double? lowerCritical = readSensorNumber(item, "LowerThresholdCritical");
+            double? upperWarning = readSensorNumber(item, "UpperThresholdNonCritical");
+            double? lowerWarning = readSensorNumber(item, "LowerThresholdNonCritical");
+            if (reading == null || (upperCritical == null && lowerCritical == null && upperWarning == null && lowerWarning == null))
+            {
+                return String.Empty;
+            }
+            // A comparison with a missing (null) threshold is false, so it never triggers.
+            if (reading >= upperCritical || reading <= lowerCritical)
+            {
+                return "Critical";
+            }
+            if (reading >= upperWarning || reading <= lowerWarning)
+            {
+                return "Warning";
+            }
+            return "OK";
         }
 
         /// <summary>
@@ -743,5 +906,27 @@
             // Returns the raw body unparsed; each caller does its own JObject.Parse.
             return jsonString;
         }
+
+        /// <summary>
+        /// Returns the value under key as text, or an empty string when it is missing or null.
+        /// </summary>
+        private string readSensorText(JObject source, string key)
+        {
+            JValue value = source == null ? null : source[key] as JValue;
+            return value == null || value.Value == null ? String.Empty : value.Value.ToString();
+        }
+
+        /// <summary>
+        /// Returns the number under key, or null when it is missing or not a JSON number.
+        /// </summary>
+        private double? readSensorNumber(JObject source, string key)
+        {
+            JToken token = source[key];
+            if (token == null || (token.Type != JTokenType.Integer && token.Type != JTokenType.Float))
+            {
+                return null;
+            }
+            return (double)token;
+        }
     }
 }
